GaldalinParameters accepts an iteration count, a marker and a label, but offers no way to read any of the three back, although the file describes itself as paired getters and setters. Make all three readable. The code that reads them must also be able to tell whether a value was actually supplied or is only the one the object starts with, because zero is a legal iteration count and also the starting one. Any call to the setter counts as supplying a value, whatever it passes. Existing setters must keep accepting and storing exactly what they do today.

The comment at the top of this file promises private fields behind paired getter and setter methods, and says that callers fill the object through the setters and read it back through the getters. For three values that promise is not kept. SetIterations, SetMarker and SetLabel each store their argument in a private field, and no method returns it. Whatever a caller hands to those setters goes in and cannot come out again.

The neighbouring members show what is expected. GetSeparator follows directly after SetMarker, and IsEnabled follows directly after SetLabel, so the settings around the gaps can be read in the usual way. The comment above the string fields even says that the getter of every string field returns a non-null value until a setter stores null, which assumes that marker and label have getters. I therefore read this as an omission and not as a deliberate write-only design.

Plain getters would close most of the gap, but they would leave a trap for iterations. The field starts at 0, and the comment on SetIterations says that any int is accepted, including zero and negative values. A getter that returns 0 could mean that nobody chose a count, or that somebody chose zero. Code that wants to apply its own default count needs to know which of the two it is looking at, and no reserved number can carry that information, because every int is already a legal argument.

Marker and label have the same ambiguity in a milder form. Both fields have a starting value, and a caller may store that same value on purpose. Since all three values become readable for the first time here, I want them to answer the question in the same way, so that a reader does not have to learn one rule for the number and another for the two strings.

My solution is one private bool per value: iterationsSet, markerSet and labelSet. Each starts as false, and the matching setter turns it on right after storing the value. Three small query methods, IsIterationsSet, IsMarkerSet and IsLabelSet, return them, next to GetIterations, GetMarker and GetLabel. The names follow the existing pattern, where a bool such as enabled is read through an Is method and everything else through a Get method.

I considered making iterations an int? and letting null stand for a missing value. That would work for the number, but GetIterations would then either return a nullable type, which every reader must unwrap, or hide the null and bring the ambiguity back. It also does not carry over to the strings, because their setters store null without complaint, so null is already something a caller can pass. Comparing a string with its starting value is no better, since it would report a deliberate call as if it had never happened. A separate flag depends on the call alone and never on the value.

Two sequences show the difference for iterations. On a fresh object with no further calls, the field holds 0, and after SetIterations(0) it also holds 0. Under the present lines the two objects are in the same state, and neither can be asked about it. Under the new lines GetIterations returns 0 for both, but IsIterationsSet returns false for the first and true for the second. After SetIterations(1000), GetIterations returns 1000 and IsIterationsSet returns true.

For the marker, take SetMarker("A") followed by SetMarker(null). Today the field ends up as null and nobody can observe it. With the change, GetMarker returns "A" after the first call and null after the second, while IsMarkerSet is true after both. I keep null as a supplied value on purpose: the setter accepts it today, and the file states that the last call wins. Treating null as a reset would give one argument a hidden second meaning. SetLabel follows the same rule.

A flag that has been turned on never goes off again. There is no way to return a value to its unset state, and I do not add one, because nothing here suggests a need for it. One of these objects holds the settings of a single operation, so a caller who wants a clean state can create a new one. The comment on the three flags says this outright, so that nobody expects SetIterations(0) to undo an earlier call.

Compatibility is simple. The signatures of the three setters stay as they are, and the value they store is the same as before, so code that calls them compiles and behaves as it does now. The only addition inside them is one assignment that cannot fail. CertificateStore fills these objects through other setters, such as SetEncoding and SetCategory, and Certificate reads them through the matching getters. None of those methods is affected. No reader of the three values can exist yet outside the class, so the new methods cannot change a result that somebody already relies on.

Some comments need care as well. The header says that no logic links one field to another, which stops being strictly true once a setter also writes a flag. I reword it to say that no setting is linked to another, and add a sentence about the three setters that record their call. The iterations field gets a comment explaining why its 0 is ambiguous, and the comment on SetIterations now says that every value counts as set.

A test should pin down the state of a new object first: GetIterations returns 0, and all three queries return false. It should then call SetIterations(0) and expect the same count with IsIterationsSet now true, and repeat this with a negative count such as -1, which must come back unchanged. For marker and label it should store a string, then null, and check both the returned value and the query after each call. Finally, setting only the marker must leave IsIterationsSet and IsLabelSet false, which guards against a setter that turns on the wrong flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and payload of one operation as private fields behind paired getter and
- * setter methods, with no validation and no logic linking one field to another. Callers fill it
+ * setter methods, with no validation and no logic linking one setting to another. Callers fill it
  * through the setters and read it back through the getters. Each setter simply overwrites the
- * previous value, so the last call wins.
+ * previous value, so the last call wins. The setters for iterations, marker and label also record
+ * that they were called, so a reader can tell a supplied value from the one the field starts with.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +22,10 @@
         /// return before SetData is ever called.
         /// </summary>
         private byte[] data = CryptoConfigBase.EmptyBytes;
+        /// <summary>
+        /// Starts as zero, which is also a value SetIterations accepts; iterationsSet tells the
+        /// two cases apart.
+        /// </summary>
         private int iterations = 0;
         /// <summary>
         /// Every string field starts as an empty string, so its getter returns a non-null value
@@ -44,6 +49,13 @@
         /// </summary>
         private bool enabled = false;
         /// <summary>
+        /// Each of these flags turns on at the first call of the matching setter, whatever value
+        /// that call stores, and never turns off again.
+        /// </summary>
+        private bool iterationsSet = false;
+        private bool markerSet = false;
+        private bool labelSet = false;
+        /// <summary>
         /// Created once per instance; SetEntries replaces this reference instead of copying items
         /// into the existing list.
         /// </summary>
@@ -160,11 +172,33 @@
 	    }//SetSuffix
 
 	    /// <summary>
-	    /// Any int is accepted, including zero and negative values.
+	    /// Returns zero before SetIterations is called and also after SetIterations(0); use
+	    /// IsIterationsSet to tell the two cases apart.
+	    /// </summary>
+	    public int GetIterations()
+	    {
+            int pv;
+            pv		= this.iterations;
+            return pv;
+	    }//GetIterations
+
+	    /// <summary>
+	    /// True once SetIterations has been called, even with zero.
+	    /// </summary>
+	    public bool IsIterationsSet()
+	    {
+            bool pv;
+            pv		= this.iterationsSet;
+            return pv;
+	    }//IsIterationsSet
+
+	    /// <summary>
+	    /// Any int is accepted, including zero and negative values, and counts as set.
 	    /// </summary>
 	    public void SetIterations( int value )
 	    {
 		    this.iterations = value;
+		    this.iterationsSet = true;
 	    }//SetIterations
 
         public string GetEncoding()
@@ -179,9 +213,27 @@
             this.encoding = value;
         }//SetEncoding
 
+        public string GetMarker()
+        {
+            string pv;
+            pv		= this.marker;
+            return pv;
+        }//GetMarker
+
+        /// <summary>
+        /// True once SetMarker has been called, even with null.
+        /// </summary>
+        public bool IsMarkerSet()
+        {
+            bool pv;
+            pv		= this.markerSet;
+            return pv;
+        }//IsMarkerSet
+
         public void SetMarker( string value )
         {
             this.marker = value;
+            this.markerSet = true;
         }//SetMarker
 
         public string GetSeparator()
@@ -244,9 +296,27 @@
             this.locale = value;
         }//SetLocale
 
+        public string GetLabel()
+        {
+            string pv;
+            pv		= this.label;
+            return pv;
+        }//GetLabel
+
+        /// <summary>
+        /// True once SetLabel has been called, even with null.
+        /// </summary>
+        public bool IsLabelSet()
+        {
+            bool pv;
+            pv		= this.labelSet;
+            return pv;
+        }//IsLabelSet
+
         public void SetLabel( string value )
         {
             this.label = value;
+            this.labelSet = true;
         }//SetLabel
 
         public bool IsEnabled()
